Finding one province by its provinceid code is clumsy today. The only read that returns rows takes a caller-built where string and hands back a list, so a caller holding a code must write a clause that knows the column name, then unpack the list and decide what an empty or longer one means. We want a direct way to ask for the province with a given code: one entity back, null when no row has that code, the highest ID if several do, and failures reaching the caller as they do for the list. Existing calls must keep behaving as they do.

The header comment sums up how this class reads: the list and count methods take a where string built by the caller and put it into the SQL text. Of those two, only GetprovincesList gives back rows, and it always gives them as a List of provincesML. That suits a screen showing all provinces, but not a caller that has a provinceid in hand and wants the matching name. The business layer's provincesBL passes its where string straight through to GetprovincesList, so the burden of writing the clause probably lands even higher up.

I want a method on this class that takes the code and returns a provincesML or null. I call it GetprovincesByProvinceid, to stay close to the existing naming. The parameter is a string, because the read loop fills provinceid through DbFieldHelper.GetString. The code travels as a DbType.String parameter through AddInParameter, which the header describes as the way the write methods pass their values, so the caller supplies a plain value and no SQL.

The obvious shortcut is to have the new method build a clause, call GetprovincesList and return the first element. I prefer not to: it would put clause formatting inside this class just to reuse a loop, and it would build a whole list to return one item. A separate query with its own reader is barely longer. What the two reads really share is the step from a row to an entity, so I move that into a private static ReadProvince and let both call it. If a column is mapped differently later, the list and the lookup cannot drift apart.

Nothing in this class tells me that provinceid is unique in the table, so the lookup needs a defined answer for duplicates. Ordering by ID descending and reading only the first row makes the result predictable: the highest ID wins, the same row the list puts first for that code. I considered limiting the query to one row in SQL, but the syntax for that differs between databases and this class works through a generic DbCommand. Calling Read once inside an if costs little on a table of provinces and keeps the statement portable.

Suppose the table holds id 1 with provinceid "110000" and id 2 with provinceid "120000". Under the present lines a caller passes "where provinceid='120000'" to GetprovincesList, the loop builds one entity, and the caller takes element zero from a list of one. With the new method the caller passes "120000" and receives the entity with id 2 directly. For "999999" the present route gives an empty list, on which taking element zero throws, while the new method never enters the if and returns null. If a third row with id 3 also carries "120000", the answer becomes the entity with id 3.

Failures need a deliberate choice, because the class is not uniform: the header says list and delete rethrow, while save, update and count return -1. For a lookup, null already means that no such province exists, so swallowing an exception and returning null would make a broken connection look like an unknown code. The new method therefore rethrows, like the list. The header comment has to name the lookup both among the methods using typed parameters and among those that rethrow, otherwise it would be incomplete.

For existing callers nothing should differ. The loop in GetprovincesList still adds one entity per row with the same three fields read by the same helpers; only the place where they are assigned moves. No signature changes, so provincesBL keeps compiling as it is. Exposing the lookup through the business layer is a separate step that I leave out here.

A test should pin down four things against a small table: a known code returns the entity with all three fields filled, an unknown code returns null, a duplicated code returns the row with the highest ID, and a failing query throws and does not return null. A check that GetprovincesList still yields the same entities in the same order covers the shared mapping.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates, deletes and counts rows of the provinces table through the DbObject
  * command factory inherited from BaseDataAccess. Each row maps to a provincesML with id,
  * provinceid and province. The list and count methods splice a caller-built where string into the
- * SQL text, while the write methods pass values as typed parameters. Failures are handled per
- * method: list and delete rethrow, while save, update and count return -1.
+ * SQL text, while the lookup by provinceid and the write methods pass values as typed parameters.
+ * Failures are handled per method: list, lookup and delete rethrow, while save, update and count
+ * return -1.
  */
 using DataAccess.Common;
 using Model;
@@ -43,11 +44,7 @@
 
                     while (dataReader.Read())
                     {
-                        provincesML model = new provincesML();
-                        model.id = DbFieldHelper.GetInt(dataReader, "id");
-                        model.provinceid = DbFieldHelper.GetString(dataReader, "provinceid");
-                        model.province = DbFieldHelper.GetString(dataReader, "province");
-                        list.Add(model);
+                        list.Add(ReadProvince(dataReader));
                     }
                 }
             }
@@ -58,6 +55,34 @@
                 throw;
             }
             return list;
+        }
+        /// <summary>
+        /// Returns the province whose provinceid equals the given code, or null when no row has it.
+        /// If several rows share the code, the one with the highest ID is returned, which is the
+        /// row GetprovincesList would put first. Exceptions are rethrown, so null never hides a
+        /// failed query.
+        /// </summary>
+        public provincesML GetprovincesByProvinceid(string provinceid)
+        {
+            provincesML model = null;
+            try
+            {
+                string sql = @"select * from provinces where provinceid=@provinceid order by ID desc";
+                DbCommand dbCommand = DbObject.GetSqlStringCommand(sql);
+                DbObject.AddInParameter(dbCommand, "@provinceid", System.Data.DbType.String, provinceid);
+                using (IDataReader dataReader = DbObject.ExecuteReader(dbCommand))
+                {
+                    if (dataReader.Read())
+                    {
+                        model = ReadProvince(dataReader);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return model;
         }
         /// <summary>
         /// id is written explicitly from the entity rather than left out of the insert. Returns
@@ -139,5 +164,16 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Maps the reader's current row to an entity. The caller advances the reader.
+        /// </summary>
+        private static provincesML ReadProvince(IDataReader dataReader)
+        {
+            provincesML model = new provincesML();
+            model.id = DbFieldHelper.GetInt(dataReader, "id");
+            model.provinceid = DbFieldHelper.GetString(dataReader, "provinceid");
+            model.province = DbFieldHelper.GetString(dataReader, "province");
+            return model;
+        }
     }
 }
